Each stage row is laid out as if it always has three items: positions are fixed slots spaced 0.41 apart around the container's centre. A row with fewer stages, such as the last row of a list, therefore leans to the left instead of sitting in the middle, and the spacing cannot be tuned for other prefab sizes without changing code. I'd like the spacing to be settable per row controller in the inspector, and an opt-in setting that centres each row on the number of items it really has. The default must keep today's layout exactly.

Right now `ItemSet` places each instantiated child at `(i - 1) * DELTA_X` on x, with y 0 and z -0.1. The comment above that line says the offsets centre a row of three. That is the whole layout rule. It only looks right when `stageItemChildDataList` holds exactly three entries. `COL` is declared as 3 next to `DELTA_X`, but the placement never reads it, so the "three slots" assumption is hidden in the literal `- 1`.

Two examples show the problem. A full row of three gives x values -0.41, 0 and 0.41, which is centred. A row of two gives -0.41 and 0, so the pair sits left of centre by 0.205. A row of one puts its only item at -0.41, the left slot, rather than in the middle. Stage lists seldom divide evenly into threes, so the last row is often short. A row of four would run past the right edge: -0.41, 0, 0.41, 0.82.

I want two things, both about how a row is laid out. The first is a public `ItemSpacing` float that defaults to `DELTA_X`, so a scene using larger or smaller child prefabs can widen or narrow the row without a code change. The second is a public `CenterShortRows` bool that defaults to false. When it is on, the row is centred on its real item count instead of on `COL` slots. Both are plain public fields, so they appear in the inspector next to the three prefab slots. When the component is added from code with `AddComponent`, as the example scene does, the field initialisers apply and behaviour is unchanged.

I keep the default behaviour exactly as it is instead of always centring on the count. Other scenes probably rely on short rows lining up column by column with the full rows above them, so that item 0 of the last row sits under item 0 of the row before it. Centring would break that alignment. That is a design choice for each scene, which is why the new mode is opt-in.

For the maths, I move the position calculation into a small private helper that takes the index and the item count. It picks the slot count, either `COL` or the item count, takes the centre as `(slots - 1) / 2f`, and returns `(index - centre) * ItemSpacing`. With the defaults, slots is 3 and the centre is exactly 1.0f, so the result is `(i - 1) * 0.41f`, the same float as today for every index. This finally gives `COL` its meaning. It also removes the magic `- 1`, and the comment on the position line has to be rewritten because "a row of three" would no longer describe the code in every case.

`ItemSet` needs to know the item count before the loop starts, because the first item's position depends on how many follow. I don't know for certain that `stageItemChildDataList` exposes `Count`, since the loop only uses it through `foreach`. So I count with a short `foreach` pass of my own before the main loop. That works for any enumerable. The iteration variable in that pass gets its own name so it doesn't read as the `sData` used in the main loop. I also extend the header comment to mention that the row's layout is configurable.

Edge cases with `CenterShortRows` on: a count of two gives -0.205 and 0.205 at the default spacing. A count of one gives 0. A count of four gives -0.615, -0.205, 0.205 and 0.615, so an overfull row stays symmetric. A count of zero means the loop body never runs and the helper is never called, so the negative centre that zero slots would give does no harm. A negative or zero `ItemSpacing` mirrors or stacks the row. I leave that to whoever sets it, because it is a plain layout value.

A test should check that with the defaults, indexes 0 to 2 give exactly -0.41, 0 and 0.41. It should also check that with `CenterShortRows` on, two items give ±0.205 and one item gives 0, and that a changed `ItemSpacing` scales every offset in proportion. Nothing changes in what `StageListController` collects from `m_StageItemChildList`: the same children in the same order, only placed differently when the new options are used.

@@ -2,7 +2,8 @@
  * Builds one row of the stage list from a StageItemData. OnEnable caches the parent
  * UIListItemContainer. ItemSet then instantiates one prefab per StageData (unlocked, special or
  * locked), configures it and parents it under that container. It also records each one in
- * m_StageItemChildList for StageListController to collect.
+ * m_StageItemChildList for StageListController to collect. Items are spaced ItemSpacing
+ * apart and centred on COL slots, or on the real item count when CenterShortRows is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private SpriteText titleText;
 		private const int COL = 3;
 		private const float DELTA_X = 0.41f;
+		// Horizontal distance between neighbouring items in a row. Defaults to DELTA_X.
+		public float ItemSpacing = DELTA_X;
+		// When false, items sit in COL fixed slots centred on the container, so a row with
+		// fewer items leans to the left and lines up with the full rows above it.
+		// When true, each row is centred on the number of items it really has.
+		public bool CenterShortRows = false;
 
 
 		// Use this for initialization
@@ -46,6 +53,11 @@
 				//ここは各種類て共通
 		
 				int i = 0; //位置調整
+				// The position of each item depends on how many items the row holds.
+				int count = 0;
+				foreach (StageData countData in itemData.stageItemChildDataList) {
+						count++;
+				}
 				foreach (StageData sData in itemData.stageItemChildDataList) {		
 			
 						GameObject obj = null;
@@ -78,9 +90,9 @@
 						}
 			
 						stageItemChild.transform.parent = itemContainer.gameObject.transform;			
-						// The offsets centre a row of three: indexes 0, 1 and 2 go to x -0.41, 0
-						// and 0.41, slightly in front at z -0.1.
-						stageItemChild.transform.localPosition = new Vector3 ((i - 1) * DELTA_X, 0, -0.1f);
+						// By default the offsets centre a row of COL slots: indexes 0, 1 and 2 go to
+						// x -0.41, 0 and 0.41, slightly in front at z -0.1. See GetItemX.
+						stageItemChild.transform.localPosition = new Vector3 (GetItemX (i, count), 0, -0.1f);
 			
 						m_StageItemChildList.Add (stageItemChild);
 
@@ -89,6 +101,17 @@
 		}
 
 
+		// Returns the local x of the item at index in a row of itemCount items. The row is
+		// centred on COL slots, or on itemCount when CenterShortRows is set, and
+		// neighbouring items are ItemSpacing apart.
+		private float GetItemX (int index, int itemCount)
+		{
+				int slots = CenterShortRows ? itemCount : COL;
+				float centre = (slots - 1) / 2f;
+				return (index - centre) * ItemSpacing;
+		}
+
+
 		private void SelectButtonTap ()
 		{
 		}
